When the x86 helper fails, the report hides it or barely says so. A nonzero exit code or missing output reaches only the log, and data of an unexpected kind is dropped silently. The one message that does get into the report gives no reason and runs straight into the process list. Readers then take an incomplete list for a full one.

The report should open with the reason, on its own lines, and say that the list holds local data only. The temporary file should go after failures too, and failing to remove it should not count as a collection error.

The 64-bit branch starts a helper, waits for it and reads a set of process entries back from a temporary file. Several things can go wrong on the way, and today they end up in three different places. A nonzero exit code or a missing file goes to WriteLine only. An exception goes to WriteLine as its message and to the report as one fixed sentence. A deserialized object of the wrong type goes nowhere, because the as-cast gives null and the merge is skipped.

The text of the report is what matters, because the caller simply adds the string from CollectInfo to its collection of system information. Whoever reads that probably never looks at the debugger log. If the helper's data is absent and the report does not say so, the local list looks complete. So every outcome that leaves the merge without data should put a reason in the report.

Take a helper that exits with code 3. Under the present lines the log gets a message ending in "failed with exit code = 3.", obj stays null, and the builder receives nothing before the process list. With the change, the same message text is held in helperError, logged as before, and written to the report after "Error collecting info from the x86 helper util. ", followed by a line saying that the list holds only the data collected without the helper.

Take next a helper executable that is missing. Running it raises a Win32Exception, which the general catch handles. The report gets "Error collecting info from the x86 helper util." with no line break, so whatever BuildString writes first continues on that same line, and the cause is only in the log. Under the new lines the sentence goes on with "The helper could not be run: " and the system's own message, and a blank line separates the notice from the list.

There is a quieter case in the file check. Path.GetTempFileName creates the file itself, so the File.Exists test catches only a file that something has since removed. A helper that exits with 0 and writes nothing leaves a zero-length file, which passes the test and then fails inside Deserialize. I want an explicit length check there, because "The helper finished without writing any output." tells the reader more than a complaint from the formatter about an empty stream. The existence test stays in front of it, since reading the length of a missing file would throw.

For exceptions I separate two kinds from the rest. Win32Exception points to running the process, and SerializationException points to contents that do not parse. I word the first as "could not be run" and not "could not be started", because waiting on a process can also raise that type. Anything else keeps its plain message. SerializationException lives in System.Runtime.Serialization, so that namespace has to be imported next to the formatter's.

I prefer collecting a single reason in helperError over appending to the builder in each branch. The present code already shows what scattered handling leads to: one path writes to the report, two only log, and one does neither. With one variable there is one place that logs and one that formats the notice, and a null value means that the helper succeeded. Throwing exceptions from the exit code and missing file branches would also bring them together, but it would use the catch blocks for ordinary control flow and gain nothing.

The wrong-type check has to come after the cast and must not overwrite an earlier reason. After a nonzero exit code the cast result is null as well, and calling that a bad set of entries would be misleading. So the check applies only when helperError is still null. The merge itself keeps its existing null test, so it runs only when there is a real set to merge.

Cleanup needs a change of its own. File.Delete runs today only after a successful read, so a nonzero exit code or a failed read leaves a file behind in the temporary directory. It also sits inside the try, which has an odd effect: if the read succeeds and the deletion throws, the report claims that collecting failed, although obj is set and the merge goes ahead. Moving the deletion to a finally block settles the first problem, and giving it its own catch, which only logs, settles the second.

For the finally block to reach the path, outputFilePath has to be declared before the try, starting as null. If creating the temporary file is the very step that fails, the path is still null and the cleanup must return early. A file that has already disappeared is no trouble, because File.Delete accepts a missing file in an existing directory. The stream is closed by its using block before the finally runs, so our own handle does not stand in the way.

When the helper succeeds and its file is removed normally, helperError stays null and nothing goes into the builder ahead of the list, so the report is what it is now. The log lines for the exit code and the missing file keep their wording. I leave the unlimited wait in WaitForExit alone: choosing a timeout is a decision about how long a slow helper may take, and nothing here suggests a figure.

A test should use stand-in helpers, probably small executables placed where the real one is looked up. It should cover a nonzero exit, an empty file, unreadable contents and a serialized object of another type, and check that each report opens with the fixed sentence, its own reason and a blank line. It should also check that no temporary file is left after any of them, and that a good helper produces no notice. The case of a good read with a blocked deletion is harder to stage, but it deserves a check that the report carries no error.

@@ -4,7 +4,8 @@
   * executable that writes a binary-serialized set of process entries to a temporary file, and
   * deserializes that set. The helper's entries only add to processes already found locally: their
   * modules are merged in, and an empty description or command line is filled in. BuildString then
-  * formats the merged dictionary into text.
+  * formats the merged dictionary into text. If the helper gives no usable data, the text opens with
+  * the reason.
   */
  using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace MelvaLia.Model
@@ -43,10 +45,13 @@
 			if (IntPtr.Size == 8)
 			{
 				object obj = null;
+				string outputFilePath = null;
+				// Says why the helper's data is unavailable. Stays null when the helper succeeds.
+				string helperError = null;
 
 				try
 				{
-					string outputFilePath = Path.GetTempFileName();
+					outputFilePath = Path.GetTempFileName();
 
 					Process process = new Process();
 					ProcessStartInfo processStartInfo = new ProcessStartInfo();
@@ -65,15 +70,20 @@
 					process.WaitForExit();
 					WriteLine("Waiting for MelvaLiaHelper to finish");
 
-					// A nonzero exit code or a missing output file is only logged. obj stays null,
-					// so the local data is used unmerged.
+					// On a nonzero exit code or without any output, obj stays null, so the local
+					// data is used unmerged and the reason is reported below.
 					if (process.ExitCode != 0)
 					{
-						WriteLine(string.Format("MelvaLiaHelper failed with exit code = {0}.", process.ExitCode));
+						helperError = string.Format("MelvaLiaHelper failed with exit code = {0}.", process.ExitCode);
 					}
 					else if (!File.Exists(outputFilePath))
 					{
-						WriteLine(string.Format("MelvaLiaHelper output file '{0}' does not exist.", outputFilePath));
+						helperError = string.Format("MelvaLiaHelper output file '{0}' does not exist.", outputFilePath);
+					}
+					else if (new FileInfo(outputFilePath).Length == 0)
+					{
+						// GetTempFileName creates an empty file, so the helper wrote nothing.
+						helperError = "The helper finished without writing any output.";
 					}
 					else
 					{
@@ -82,21 +92,39 @@
 							BinaryFormatter bf = new BinaryFormatter();
 							obj = bf.Deserialize(fileStream);
 						}
-
-						// The temporary file is deleted only on the success path.
-						File.Delete(outputFilePath);
-					}
+					}
+				}
+				catch (Win32Exception ex)
+				{
+					helperError = string.Format("The helper could not be run: {0}", ex.Message);
+				}
+				catch (SerializationException ex)
+				{
+					helperError = string.Format("The helper output could not be read: {0}", ex.Message);
 				}
 				catch (Exception ex)
 				{
-					WriteLine(ex.Message);
-					// This text goes into the report before the process list that BuildString
-					// appends to the same builder.
-					builder.Append("Error collecting info from the x86 helper util.");
+					helperError = ex.Message;
+				}
+				finally
+				{
+					DeleteHelperOutput(outputFilePath);
 				}
 
 				// The as-cast yields null for any other deserialized type, which skips the merge.
 				HashSet<ProcessEntry> remoteProcessEntryCollection = obj as HashSet<ProcessEntry>;
+
+				// An earlier reason is kept, because it also leaves the collection null.
+				if (remoteProcessEntryCollection == null && helperError == null)
+				{
+					helperError = "The helper output is not a set of process entries.";
+				}
+
+				if (helperError != null)
+				{
+					WriteLine(helperError);
+					AppendHelperError(builder, helperError);
+				}
 
 				if (remoteProcessEntryCollection != null)
 				{
@@ -252,6 +280,36 @@
 
 
 
+		private static void AppendHelperError(StringBuilder builder, string helperError)
+		{
+			// This text goes into the report before the process list that BuildString appends to
+			// the same builder. The blank line keeps the two apart.
+			builder.AppendFormat("Error collecting info from the x86 helper util. {0}", helperError);
+			builder.Append(Environment.NewLine);
+			builder.Append("The list below holds only the data collected without the helper.");
+			builder.Append(Environment.NewLine);
+			builder.Append(Environment.NewLine);
+		}
+
+		private void DeleteHelperOutput(string outputFilePath)
+		{
+			// The path is null when the temporary file could not be created.
+			if (outputFilePath == null)
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(outputFilePath);
+			}
+			catch (Exception ex)
+			{
+				// A leftover file does not affect the collected data, so this is only logged.
+				WriteLine(string.Format("Could not delete helper output file '{0}': {1}", outputFilePath, ex.Message));
+			}
+		}
+
 		private void WriteLine(string s)
 		{
 			// The newline is added so that the debugger log gets one line per message. On the
